A hero part entry in the market looks the same whether the player holds one part or the whole set: the locked block with the count is always on top. A player has to read the numbers to notice that a hero is complete.

Once the required parts are collected, show the count in the unlocked block instead. Prefabs should also be able to supply a status icon for complete heroes and a bar filled by collected share, both optional. Code holding the element should be able to ask whether the set is complete. Incomplete entries keep today's look, and the portrait stays grey throughout.

The element has everything it needs to tell a finished collection from an unfinished one, yet Init never makes the comparison. It turns `_lockedTopContainer` on and `_unlockedTopContainer` off unconditionally, hides `_heroStatusIcon`, and writes the count into `_lockedCollectText`. `Data.Count` and `def.partCount` meet only as format arguments of the "heropart_collected" text. The class comment says the same thing outright: the entry is always in its locked look.

Take a hero whose definition asks for 10 parts. With 4 owned, the present lines show the locked block, and the text receives 4 and 10. With 10 owned they show the same locked block, and the text receives 10 and 10. The two entries differ only in a digit or two, which is easy to miss in a carousel, although the second is the one the player most likely wants to act on.

With the new lines the first case comes out as it does today: `HasAllParts` is false, the locked block is active, the text gets 4 and 10, and the status icon is off. In the second case `HasAllParts` is true, so the locked block goes off, the unlocked one comes on, and `_unlockedCollectText` carries the text built from 10 and 10. If the prefab has a fill image, it stands at 0.4 in the first case and at 1 in the second.

I build on the unlocked block because the element already holds it and switches it off on every Init. It is a ready place for the other state, so no new layout is required for the basic behaviour. Recolouring the locked text would be a smaller step, but it would leave a block meant for locked heroes on top of a finished set, and it would ignore the part of the prefab that appears to exist for this.

The portrait is a deliberate exception. Having all the parts is probably not the same as owning the hero: the hint key is "heropart_open_hint", which suggests that opening is still a step for the player. So the call to `GuiEffect.Desaturate` stays as it is for both looks, and grey keeps meaning that the hero is not open yet. It also avoids having to undo the effect on a reused element, and I do not want to guess how that effect is reversed.

For the wording I keep "heropart_collected" in both blocks. A separate text for the complete state would need a new entry in every language, and that is outside this element. The count is still true and useful when the set is full. The string is built once in Init and handed to `ShowCollected`, which picks the text component that belongs to the active block.

`ShowCollected` writes only to the text it is about to show. Filling both would be marginally shorter, but these lines have not written to `_unlockedCollectText` before, so I cannot assume that every prefab has it assigned. Writing it only for complete heroes keeps incomplete entries independent of that reference. The assignment in the prefab still has to be checked before this goes out, because a complete hero does depend on it.

The status icon and the fill image are optional because existing prefabs know nothing about them. Without `_completeStatusSprite` the icon object stays hidden, exactly as Init leaves it today, even for a complete hero. Without `_collectProgressImage` the progress method returns at once. An untouched prefab therefore gains the switch of the top block and nothing else, and a designer can add the other two when the art is ready.

I considered taking the icon from `_spritesMap`, since the element already holds one. That would need a key agreed with whoever maintains the map, and a missing key would be a new way to fail. A plain `Sprite` reference next to it is easier to understand in the inspector, and leaving it empty has an obvious meaning. The fill image has to be set to the filled type in the prefab, otherwise `fillAmount` has no visible effect, so its comment says so.

The comparison is at least, not equal, because a player may well hold more parts than the hero needs. With 12 of 10 the entry is complete, the text still receives 12 and 10, and the bar is clamped to 1. I leave the surplus in the text on purpose: hiding it would be a separate decision, and today's text shows the real count.

A definition with a part count of 0 needs thought, since 0 collected would satisfy a bare comparison. Nothing suggests such a hero belongs in this carousel, but if one turns up it should not announce itself as complete. The condition therefore also asks for a required count above zero, which keeps that entry in the locked look it has now. The progress method uses the same test before dividing and leaves the bar empty.

Init promises that a reused element shows no earlier state, and that promise has to hold for the new parts. Both containers, the icon object and the bar are set on every call, in either direction, so going from 10 of 10 to 4 of 10 returns the locked block and hides the icon. The inactive block may keep an old string, but it is rewritten before it is shown again. HeroPartContent creates its items from a prefab and should need no change for this.

The result is also worth exposing, because `Data` gives a holder of the element the owned count but not the required one, and `Clicked` and `InfoClicked` carry only a string. A read-only `HasAllParts` lets that code ask instead of looking up the definition and repeating the comparison, including the zero case. It is worked out in Init, so it is false before the first call and does not follow later changes of the count by itself; I state that in the comments.

A test should pin the boundary with a required count of 10: 9 stays locked, 10 and 12 are complete, and a required count of 0 stays locked. It should check which container is active and which text holds the count, then run Init twice on one element, complete first and incomplete second, to prove nothing lingers. One more case leaves both optional references empty and expects a complete hero to initialise without an error and without an icon.

@@ -1,6 +1,8 @@
 /*
- * Shows a hero-part entry in a market carousel, always in its locked look: a desaturated portrait
- * loaded asynchronously and the collected count against the definition's part count.
+ * Shows a hero-part entry in a market carousel: a desaturated portrait loaded asynchronously and
+ * the collected count against the definition's part count. The count sits in the locked top block
+ * until all required parts are collected, and in the unlocked top block from then on. A status
+ * icon for complete heroes and a progress image are optional and can be assigned in the prefab.
  * SetEnvironment must run before Init, because Init reads the hero definition from _defs. Clicks
  * on the element or its info button are raised as events with the hero def id. OnDestroy disposes
  * the sprite loader and clears Clicked.
@@ -66,6 +68,19 @@
         [SerializeField]
         SpritesMap _spritesMap;
 
+        /// <summary>
+        /// Optional. Status icon of a hero whose parts are all collected. Without it the status
+        /// icon stays hidden.
+        /// </summary>
+        [SerializeField]
+        Sprite _completeStatusSprite;
+
+        /// <summary>
+        /// Optional. Filled by the collected share of the parts, so its image type must be Filled.
+        /// </summary>
+        [SerializeField]
+        Image _collectProgressImage;
+
         public event Action<string> Clicked;
 
         public event Action<string> InfoClicked;
@@ -73,6 +88,12 @@
         public HeroPartData Data { get; private set; }
 
         /// <summary>
+        /// True when the last Init found at least as many parts as the hero definition requires.
+        /// A definition that requires no parts never counts as complete.
+        /// </summary>
+        public bool HasAllParts { get; private set; }
+
+        /// <summary>
         /// Casts the transform, so the element must sit under a RectTransform.
         /// </summary>
         public RectTransform Rect { get { return (RectTransform)transform; } }
@@ -100,8 +121,9 @@
         }
 
         /// <summary>
-        /// Resets the locked, unlocked, details, stars and status parts each time, so a reused
-        /// element shows no earlier state.
+        /// Sets the locked, unlocked, details, stars, status and progress parts each time, so a
+        /// reused element shows no earlier state. The count is read only here, so a changed count
+        /// needs another Init.
         /// </summary>
         public void Init(HeroPartData data)
         {
@@ -116,15 +138,17 @@
             });
             _hintText.text = Locale.TryGet("heropart_open_hint");
             _fuseStarsContainer.gameObject.SetActive(false);
-            _lockedTopContainer.SetActive(true);
-            _unlockedTopContainer.SetActive(false);
             _detailsContainer.SetActive(false);
-            _heroStatusIcon.gameObject.SetActive(false);
-
+
+            // Collecting all parts does not open the hero, so the portrait is grey in both looks.
             GuiEffect.Desaturate(_heroImage.gameObject, this, true);
+
+            HasAllParts = def.partCount > 0 && Data.Count >= def.partCount;
             // The owned part count and the definition's required count are passed as format
             // arguments to the localized text.
-            _lockedCollectText.text = Locale.TryGet("heropart_collected", Data.Count, def.partCount);
+            ShowCollected(Locale.TryGet("heropart_collected", Data.Count, def.partCount));
+            ShowStatus();
+            ShowProgress(Data.Count, def.partCount);
         }
 
         public void InfoButtonClick()
@@ -144,6 +168,45 @@
             }
         }
 
+        /// <summary>
+        /// Activates the top block that fits the collected state and writes the text into it.
+        /// </summary>
+        void ShowCollected(string collected)
+        {
+            _lockedTopContainer.SetActive(!HasAllParts);
+            _unlockedTopContainer.SetActive(HasAllParts);
+
+            var collectText = HasAllParts ? _unlockedCollectText : _lockedCollectText;
+            collectText.text = collected;
+        }
+
+        /// <summary>
+        /// Shows the status icon only for a complete hero, and only if the prefab has a sprite.
+        /// </summary>
+        void ShowStatus()
+        {
+            var showIcon = HasAllParts && _completeStatusSprite != null;
+            if (showIcon)
+            {
+                _heroStatusIcon.sprite = _completeStatusSprite;
+            }
+
+            _heroStatusIcon.gameObject.SetActive(showIcon);
+        }
+
+        void ShowProgress(float collected, float required)
+        {
+            if (_collectProgressImage == null)
+            {
+                return;
+            }
+
+            // Surplus parts leave the image full; a hero that requires no parts leaves it empty.
+            _collectProgressImage.fillAmount = required > 0f
+                ? Mathf.Clamp01(collected / required)
+                : 0f;
+        }
+
         void OnDestroy()
         {
             if (_heroImageLoader != null)
